When a heal grab is held, the centred heal view at the top of the screen shows only the grabbed player's health. Their energy is never read, so the healer cannot see how much stamina the teammate has left, even though the same value is already shown for a spectated player. The heal view should also show the grabbed player's energy, centred directly under their health. It should slide in and out vertically the way the heal health row does. The spectator layout, upgrades, battery and inventory rows should behave exactly as they do today.

Today UpdateSpectator reads vitals in two ways. With a spectated player it reads health, max health, energy, max energy and battery. During a heal grab the branch reads only playerHealth's health and maxHealth, and its comment says so plainly: energy and battery stay NaN. The energy row's gate is `haveSpec && !headModeNow && !float.IsNaN(sEn)`, so even if energy were read it could not appear during a grab. The heal view is therefore a single health row. That is the gap: the energy reader already exists and already accepts four alternative field names, but the heal path never calls it.

The heal-grab health row already has a complete pattern to copy. When grabbing, it sets hpHealStyle, centres itself as `W / 2 - (84 * hpScale + hpText.preferredWidth) / 2`, and moves its top to 18 * s instead of 130 * s. It calls SlideRow with a zero sideways offset and then overrides hpWrap.anchoredPosition with a vertical offset of `(1 - hpSl) * 170 * s`. It also keeps the heal style until hpSl reaches 0, so the row leaves the same way it arrived. I want the energy row to follow that pattern exactly. A heal view whose two rows moved in different ways would look broken.

First, the grabbing branch of the vitals read needs the energy fields. I read sEn and sEnMax from the heal object with the same name lists the spectated branch uses: "energyCurrent", "EnergyCurrent", "energy", "stamina" for the value, and "energyStart", "EnergyStart", "maxEnergy", "maxStamina" for the maximum. Battery stays NaN during a grab, and the comment will say so. The heal target is a player object of the same kind as the spectated one, so the same names should resolve. If none of them exists on it, Float presumably returns NaN and the row simply stays hidden, which is today's behaviour.

Second, the gate. I change it to `((haveSpec && !headModeNow) || grabbing) && !float.IsNaN(sEn)`. This mirrors the health gate, where the head-mode check applies only to the spectated case, and the health comment states that head mode does not hide the heal-grab health row. Grabbing already implies Plugin.HealViewEnabled, because heal is only looked up when that setting is on. So the existing heal-view switch also controls the new energy row, and no new setting is needed. Health additionally has ShowSpecHealth for the spectated case, but energy never had its own switch, so I add none.

Third, placement. In the spectated layout the energy row's top is `(130 + MmLowShift * HealthScale) * s`: the health row's top plus the health row's scaled height. The heal health row starts at 18 * s, so the matching energy top is `(18 + MmLowShift * HealthScale) * s`. That keeps the vertical gap identical in both layouts, including when HealthScale enlarges the health row. Horizontally, the row is a bolt column followed by text at 70 * s, so I centre `70 * s + enText.preferredWidth` on W / 2. Like the health row, this uses the text's preferred width from the previous frame, because StatText writes the text after Place has run. The row may be off by one frame when the digit count changes, but health already accepts that.

As an example, take W = 1920, s = 1 and an energy text 130 units wide. Today, during a grab, enActive is false and nothing is placed. With the change, x = 960 - (70 + 130) / 2 = 860, the bolt sits at 862 and the text starts at 930. With MmLowShift * HealthScale equal to some value m, the row's top is 18 + m. In the spectated case with the same inputs, nothing changes: x stays basePx = 24, the bolt is at 26 and the text at 94, and the top stays 130 + m.

I considered reusing hpHealStyle for the energy row rather than adding its own flag. The two rows end at different moments, though. Health clears its style when hpSl reaches 0, and energy should clear its style when enSl reaches 0. If one row finished first and cleared a shared flag, the other would snap into sideways sliding halfway through its exit. So I give energy its own private bool, enHealLayout, declared at the top of the class in this file. I chose a name distinct from hpHealStyle's pattern to keep it from colliding with a field in another partial of HudPlus.

Fourth, the slide. SlideRow gets `enHealLayout ? 0f : -600f * s` as its offset. While the wrap is active in heal layout, I then set enWrap.anchoredPosition vertically. The health row slides up by 170 * s from a top of 18 * s. The energy row starts MmLowShift * HealthScale * s lower, so I add that distance to its travel: `(1 - enSl) * (170 + MmLowShift * HealthScale) * s`. That way the energy row clears the top edge at the same point in its slide as the health row does. When enActive is false and enSl has reached 0, enHealLayout goes back to false, so the next entry uses whichever layout is current.

I also need to check the ordering of the flag. enHealLayout is set inside the active branch every frame, true when grabbing and false otherwise, before SlideRow reads it. Suppose a grab ends on the same frame that spectating begins. enActive is then true with grabbing false, so the row switches straight to the left-hand layout, which is exactly what the health row does in the same situation. If the grab simply ends, enActive goes false and the flag keeps its true value, so the row exits vertically. SlideRow probably resets the wrap's horizontal position each frame. Whether it also resets y after a heal-style slide I am inferring from the health row working the same way, and that is worth checking once in game.

enActive is read again by the upgrades block: upY adds 100 when the energy row is shown. That block only runs when upTxt is non-null, which requires haveSpec. The heal target is only fetched when haveSpec is false, so enActive being true because of a grab can never push the upgrades down. The battery and inventory rows are gated on haveSpec and are untouched. The dead-head readout does not look at enActive.

There is one edge case I accept. If the grabbed player's health reads NaN but energy does not, the energy row appears centred at its lower position with no health row above it. That matches how the spectated layout behaves when health is missing, since its energy row also keeps its fixed offset. A missing health field on a valid player seems unlikely, so I do not add special positioning for it.

I also update the UpdateSpectator summary so it says the energy row shows during a heal grab as well. The grabbing-branch comment that currently claims energy stays NaN would become false, so it changes too. The other comments around these rows stay accurate: the HEALTH comment, the upgrades upY comment about "plus 100 when the energy row is shown", and the heal lookup comment.

A test, or a manual check, should pin down four things. During a heal grab with HealViewEnabled on, an energy row appears centred below the health row, and its gap equals MmLowShift * HealthScale * s as in the spectated layout. With HealViewEnabled off, nothing new appears. Releasing the grab makes both rows slide upward together rather than sideways. Spectating a player afterwards shows the energy row at basePx and 130-based y with the ordinary sideways slide.

@@ -19,10 +19,16 @@
 {
     public partial class HudPlus : MonoBehaviour
     {
+        // True while the energy row is laid out under the heal-grab health row. Like
+        // hpHealStyle, it is kept until the row has fully slid out, so the exit uses the same
+        // direction as the entry.
+        private bool enHealLayout;
+
         /// <summary>
         /// W and H are the canvas size and s is the UI scale. The order matters: vitals are read
         /// first, then the rows are laid out top to bottom. Upgrades depend on enActive from the
-        /// energy row, and on specBlockTop from the previous frame's inventory pass.
+        /// energy row, and on specBlockTop from the previous frame's inventory pass. During a heal
+        /// grab the health and energy rows are centred at the top of the screen instead.
         /// </summary>
         private void UpdateSpectator(float W, float H, float s)
         {
@@ -80,10 +86,13 @@
             }
             else if (grabbing)
             {
-                // During a heal grab only health is read; energy and battery stay NaN.
+                // During a heal grab health and energy are read; battery stays NaN. Energy uses
+                // the same field names as the spectated player.
                 object hp = ReflectionUtil.Get(heal, "playerHealth");
                 sHp = ReflectionUtil.Float(hp, "health");
                 sHpMax = ReflectionUtil.Float(hp, "maxHealth");
+                sEn = ReflectionUtil.Float(heal, "energyCurrent", "EnergyCurrent", "energy", "stamina");
+                sEnMax = ReflectionUtil.Float(heal, "energyStart", "EnergyStart", "maxEnergy", "maxStamina");
             }
             else ResetHpState();
 
@@ -116,17 +125,36 @@
             // direction as the entry.
             if (!hpActive && hpSl <= 0f) hpHealStyle = false;
 
-            bool enActive = haveSpec && !headModeNow && !float.IsNaN(sEn);
+            // The energy row also shows during a heal grab, and like the heal-grab health row it
+            // is not hidden by head mode then.
+            bool enActive = ((haveSpec && !headModeNow) || grabbing) && !float.IsNaN(sEn);
             if (enActive)
             {
                 // The energy row sits under health. MmLowShift is scaled by the health scale, so a
                 // larger health row pushes energy down with it.
+                float enPx = basePx;
                 float rowY = (130f + MmLowShift * Plugin.HealthScale.Value) * s;
-                Place(bolt, basePx + 2f * s, rowY + 14f * s, 50f * s, 82f * s);
+                if (grabbing)
+                {
+                    // Heal style centres the row under the heal-grab health row, which starts at
+                    // 18 * s instead of 130 * s. The width is the 70 * s bolt column plus the
+                    // text's preferred width, which is last frame's text. Example: W=1920, s=1 and
+                    // a 130-wide text give x = 960 - (70+130)/2 = 860.
+                    enHealLayout = true;
+                    enPx = W / 2f - (70f * s + enText.preferredWidth) / 2f;
+                    rowY = (18f + MmLowShift * Plugin.HealthScale.Value) * s;
+                }
+                else enHealLayout = false;
+                Place(bolt, enPx + 2f * s, rowY + 14f * s, 50f * s, 82f * s);
                 boltImg.color = EnCyan;
-                StatText(enText, enTextRt, basePx + 70f * s, rowY, sEn, sEnMax, EnCyan, s);
-            }
-            SlideRow(enWrap, ref enSl, ref enSlV, enActive, -600f * s, dt);
+                StatText(enText, enTextRt, enPx + 70f * s, rowY, sEn, sEnMax, EnCyan, s);
+            }
+            // In heal style the row slides vertically like the health row. It travels the extra
+            // MmLowShift distance it sits below health, so both rows clear the top edge together.
+            SlideRow(enWrap, ref enSl, ref enSlV, enActive, enHealLayout ? 0f : -600f * s, dt);
+            if (enHealLayout && enWrap.gameObject.activeSelf)
+                enWrap.anchoredPosition = new Vector2(0f, (1f - enSl) * (170f + MmLowShift * Plugin.HealthScale.Value) * s);
+            if (!enActive && enSl <= 0f) enHealLayout = false;
 
             // Upgrades. Only ever read for the SPECTATED player, never the local one.
             // `ReadUpgrades` is never called with no target, so there is no path that
